An effect step can name an anchor inside its target, but only by the bare name of one object. Character rigs often repeat names, such as a Hand under each arm. The last one visited always wins, so a designer cannot pick the other without renaming bones. Let the anchor inside a target also be written as a slash-separated path, such as Arm_L/Hand, with a leading slash meaning that the path starts directly below the target. Bare names, and objects whose own name contains a slash, must resolve exactly as they do today.

The search in traversalGo walks everything below the target depth first and compares each child's name with the whole Anchor string. Every hit overwrites m_anchor, so when a name occurs more than once the last one visited is kept. That is a workable rule for a unique name, but it gives whoever configures the step no say when the name is repeated.

Repetition is probably the normal case for the objects this is aimed at, since a character rig tends to mirror its left and right sides. Take a target with children Arm_L and Arm_R, in that order, each holding a Hand. With Anchor set to Hand, the walk meets the left Hand first, then the right one, and the right one stays in m_anchor. Nothing that can be written in Anchor today selects the left one.

Writing Arm_L/Hand looks like the natural way out, and the comment in Execute already speaks of a scene path for anchors that are not inside the target. Inside the target it does nothing useful now. No child in that rig is called Arm_L/Hand, the equality test fails everywhere, m_anchor is left alone, and on a first run the Character's typed anchor takes over. The effect then probably appears in a plausible but wrong place, which is awkward to trace back to the Anchor text.

I want the string to be read as a path when it contains a slash. The last segment must equal the candidate's own name, the one before it the parent's name, and so on upwards. For Arm_L/Hand the left Hand passes, because its parent is Arm_L. The right Hand fails at the second comparison, because its parent is Arm_R. So the same rig that can only give the right hand today gives the left one with the new text, while plain Hand still gives the right one.

The path does not have to start at the target. A rig may have several levels between the target and the arm, and spelling all of them out would make the configuration brittle. Matching the tail of the hierarchy keeps the short form useful at any depth. For the cases where the tail is still ambiguous, a leading slash pins the path to the level directly below the target, so /Hand accepts only a direct child called Hand and passes over one nested under an arm.

Transform.Find is the obvious alternative, since it takes slash paths already. It resolves from the direct children of the transform it is called on, so Arm_L/Hand would fail as soon as a skeleton root sits above the arm. It also returns the first hit, which is the opposite of the rule used here for bare names. Keeping the existing walk and giving it a second way to recognise a child leaves one search with one tie rule, and the order of visiting does not change.

Compatibility needs some care, because a Unity object may itself have a slash in its name. An Anchor of A/B that finds an object literally called A/B today has to go on finding it, even if some A elsewhere in the target has a child B that is visited later. I therefore keep the two kinds of hit apart during the walk and prefer the whole-name hit afterwards. Within each kind the last one visited wins, as it does now. A bare name never enters the path comparison at all.

The upward comparison has to stop at the target. If it went past, an Anchor that starts with the target's own name, or with that of some object above it, could match depending on where the target sits in the scene. The helper refuses as soon as it would compare the target itself, so only names below it count. That also means the climb cannot run off the top of the hierarchy, because every candidate is a descendant and the target is always reached first.

Odd spellings should be harmless. Splitting without empty entries makes Arm_L/Hand/ and Arm_L//Hand behave like Arm_L/Hand. An Anchor consisting of a single slash yields no segments, and I treat that as not being a path; otherwise the loop would have nothing to compare and an unrooted match would succeed for every child. Comparison stays case-sensitive and exact, as the present equality test is.

I keep m_anchor written only when something is found. The field's comment describes that as the present rule, and a miss leaves the earlier value in place. Whether a miss should clear it is a separate question about targets changing between runs, and it affects bare names as well, so I do not want to settle it as a side effect here. The new form follows the same rule as the old one in that respect.

The surroundings barely move. The search keeps its signature, so Execute goes on passing it the target and the Anchor text. The line controller builds this class from the point, the expression controller and itself, and that constructor is not involved. No setting is needed either, since the Anchor text carries the choice. The comments on the field, in Execute and on the search speak of names only, so they have to mention paths, and the file header is a good place to state the format for whoever fills in the data.

A test should build the two-armed rig and pin down that Hand gives the right hand, Arm_L/Hand the left, and Arm_R/Hand the right. It should add a Hand directly below the target and check that /Hand picks that one while /Arm_L/Hand still reaches the left. An object literally named Arm_L/Hand should beat the path match wherever it sits among its siblings. A path beginning with the target's own name, and a lone slash, should find nothing and leave the field as it was.

@@ -6,6 +6,10 @@
  * Stop from its load callback; the world path instead passes the effect to the target's attribute
  * Func. m_isPlayer is written by IsStopLine, Execute and _loadEffect and read by IsValid and
  * _loadStayEffect.
+ *
+ * An Anchor inside the target is a bare object name ("Hand") or a path whose last segments must
+ * match ("Arm_L/Hand"). A leading separator ("/Arm_L/Hand") makes the path start directly below
+ * the target. The target's own name is never part of the path.
  */
 using System;
 using UnityEngine;
@@ -16,6 +20,11 @@
     public class EffectDontDestoryPointController : BasePointController
     {
         /// <summary>
+        /// Separates the object names of an Anchor path inside the target.
+        /// </summary>
+        private const char ANCHOR_SEPARATOR = '/';
+
+        /// <summary>
         /// Point data cast with "as", so it is null when the constructor receives another point
         /// type.
         /// </summary>
@@ -26,7 +35,8 @@
         private GameObject m_goEffect;
         private bool m_isPlayer;					// 是否是主角
 		/// <summary>
-		/// Written by traversalGo only on a name match, then read by Execute as the anchor parent.
+		/// Written by traversalGo only on a name or path match, then read by Execute as the anchor
+		/// parent.
 		/// </summary>
 		private GameObject m_anchor;
 
@@ -126,7 +136,9 @@
             // 锚点对象
             GameObject goAnchorParent = null;
             // A named Anchor takes priority, searched inside the target or by scene path; the
-            // Character's typed anchor fills in only when nothing was found.
+            // Character's typed anchor fills in only when nothing was found. Inside the target the
+            // Anchor may be a bare name or a path such as "Arm_L/Hand", which tells apart objects
+            // that share a name.
             if (!string.IsNullOrEmpty(m_point.Anchor))
             {
                 if (m_point.AnchorIsCharacter)
@@ -415,23 +427,58 @@
         }
 
 		/// <summary>
-		/// Depth-first search below _go in which each child is tested before its children. Every
-		/// match overwrites m_anchor, so the last match visited wins.
+		/// Depth-first search below _go in which each child is tested before its children. A child
+		/// matches by its whole name or, when _name contains a separator, by its path. The last
+		/// match visited wins, and a whole-name match goes before any path match. Without a match
+		/// m_anchor is left as it is.
 		/// </summary>
 		private void traversalGo(GameObject _go, string _name)
 		{
+			int separatorIndex = _name.IndexOf(ANCHOR_SEPARATOR);
+			bool isRooted = separatorIndex == 0;
+			string[] arrSegment = _name.Split(new char[] { ANCHOR_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+			// A name made of separators only has no segments and must not match every child.
+			bool isPath = separatorIndex >= 0 && arrSegment.Length > 0;
+
+			GameObject goByName = null;
+			GameObject goByPath = null;
 			Action<Transform> traversal = null;
 			traversal = delegate(Transform tf) {
 				for (int i = 0; i < tf.childCount; i++) {
 					Transform tsChild = tf.GetChild(i);
 					if (tsChild.name.Equals(_name)) {
-						m_anchor = tsChild.gameObject;
+						goByName = tsChild.gameObject;
+					}
+					else if (isPath && _isPathMatch(_go.transform, tsChild, arrSegment, isRooted)) {
+						goByPath = tsChild.gameObject;
 					}
 
 					traversal(tsChild);
 				}
 			};
 			traversal(_go.transform);
+
+			// An object whose own name contains the separator keeps priority over a path.
+			GameObject goFound = null != goByName ? goByName : goByPath;
+			if (null != goFound) {
+				m_anchor = goFound;
+			}
+		}
+
+		/// <summary>
+		/// Compares the segments from last to first with _tsChild and its parents, staying below
+		/// _tsRoot. A rooted path must also begin directly below _tsRoot.
+		/// </summary>
+		private bool _isPathMatch(Transform _tsRoot, Transform _tsChild, string[] _arrSegment, bool _isRooted)
+		{
+			Transform tsCurrent = _tsChild;
+			for (int i = _arrSegment.Length - 1; i >= 0; i--) {
+				if (tsCurrent == _tsRoot || !tsCurrent.name.Equals(_arrSegment[i])) {
+					return false;
+				}
+				tsCurrent = tsCurrent.parent;
+			}
+			return !_isRooted || tsCurrent == _tsRoot;
 		}
     }
 }
